When the client version changes, the res directory is emptied before the bundled package has been loaded or unpacked. If either step then goes wrong, the player is left with an empty or half-filled res directory, although working resources were there a moment before. A package that fails to unpack is also not recorded as a failed deploy. The old resources should stay usable until the new ones are completely in place, including when the app is killed midway, and unpacking errors should count as deploy failures. Briefly needing disk space for both copies is acceptable.

The trouble is one of ordering. In the branch for a changed version, Process first runs DeleteOldRes, which deletes mPaths.ResDir recursively and creates it again empty, and only afterwards starts the deploy. From that moment until the last file is unpacked there is no complete set of resources on disk. Anything that goes wrong in between, whether a package that does not load, a corrupt archive, a full disk or the app being killed, costs the player the set that worked.

There is a second gap in the same path. DeployABPackage reports failure only by setting a flag, as the comment beside the reset says, yet the call to IOUtils.UnZipToDir has nothing around it that would set the flag. If the unzip throws, the exception leaves the iterator between Jobs.Transfer and Jobs.TransferEnd. What happens next depends on how the job runner treats it, which I would have to check, but neither likely outcome is good: Process stops short, or it carries on believing the deploy succeeded.

The second outcome is the worse one. The file's own summary says the new client version is stored only if the deploy succeeded. With the flag still false after a broken unzip, the new version would be stored over a partly filled directory, and the next start would find matching versions and not deploy again. So I want every exception from the file work caught in DeployABPackage and turned into the flag, which is the channel Process already relies on.

For the ordering, the smallest idea is to load the package first and empty the directory just before unzipping. That covers a failed load but not a failed or interrupted unzip, which is the longer and riskier step. Unzipping over the old files without deleting them is no better, since it mixes two versions and leaves files behind that the new package no longer contains. I prefer to unpack into a separate directory and swap whole directories once the unpacking is complete.

The staging directory should sit beside the res directory, not in a system temp location. A sibling is on the same volume in any ordinary setup, so Directory.Move amounts to a rename and takes very little time, whereas a temp path might be on another volume, where Directory.Move fails. I derive both extra names from the res path by adding a suffix, and I trim trailing separators first, because a path ending in a slash would otherwise put the staging directory inside the very directory being replaced.

The swap has two steps: the res directory is renamed to the backup name, then the staging directory is renamed to the res name. Deleting the old directory and then renaming would be shorter, but a delete that stops halfway on a locked file leaves exactly the damage I am trying to avoid. With the rename, a failure of the first step leaves the res directory where it was, and a failure of the second is undone by moving the backup back before the exception is passed on.

That leaves the app being killed between the two renames. On the next start the res directory is missing and the backup holds the old resources. Today a missing res directory is simply created empty, which would hide the backup. So the start-up check has to look for a backup first and move it back, and create an empty directory only when there is none. The rollback inside the swap needs the same rule, so one helper, EnsureResDir, serves both places.

Take a res path of /data/res, a stored GAME_VERSION of 1.2.0 and a new client 1.3.0, with an archive that breaks on its third file. Under the present lines /data/res is emptied, two files are written, the exception escapes and the flag stays false. Under the new lines the two files land in /data/res.new, the exception is caught, that directory is removed, the flag becomes true and /data/res still holds everything from 1.2.0. The next start sees 1.2.0 again and retries.

Take the same versions with a good archive, and the process killed just after the first rename. On disk there are /data/res.old and /data/res.new, and no /data/res. The next start moves /data/res.old back to /data/res, compares 1.2.0 with 1.3.0 and deploys again. The deploy clears the stale /data/res.new before unpacking, so nothing from the interrupted attempt leaks into the new set. When it succeeds, only /data/res remains.

The resource version after a failed deploy needs a decision, because the old files now survive. It is set to 0 today whether or not the deploy worked, and I keep that. The stored number is reset to 0 whenever a new client version is written, so it only has meaning together with the old client version. Reporting, say, 7 under the new client could make an update check skip resources it needs. The comment there should give that reason, since the old one no longer tells the whole story.

Cleaning up must not decide the result. Once the new directory is in place the deploy has succeeded, and a backup that cannot be deleted because a file is held open is only wasted space, so TryDeleteDir swallows that error. The next deploy deletes any leftover backup before it renames, and there a failure does count, because the rename could not go ahead. The staging directory is removed after a failure too, which matters most when the cause was a full disk.

The error is kept in a local string and logged only after Jobs.TransferEnd. A yield is not allowed inside a try block that has a catch, so the try has to close before that point anyway, and it also means the transfer is always ended, even on failure. The flag is set in the same place as the log call. This also means the service probably reaches its end after a broken archive. The start and end events in the system event group carry this service, so listeners to the end event should get it in that case as well.

The price is disk space: for a short time the old resources and the unpacked new ones exist together, where today the old ones go first. A device with very little free space may therefore fail a deploy that would have squeezed through before. I accept that, since such a failure now leaves working files behind and is tried again at the next start. The measured deploy time also includes the swap and the removal of the old copy from now on.

Tests should pin down the state on disk, not the calls. With a broken archive, the old files are untouched, no staging directory remains and the stored version is unchanged. With a good archive, only files from the package are in the res directory and the backup is gone. With a missing res directory and a backup present, the start restores the backup, and with neither present it creates an empty directory. A res path with a trailing slash deserves a case too. One thing to check is that UnZipToDir signals a bad archive by throwing, since its result is not examined.

@@ -2,9 +2,10 @@
  * When the service starts, it raises onResPreprocessingStart, runs Process as a job, then raises
  * onResPreprocessingEnd. Process loads the stored app info, fills in default versions, ensures the
  * system and res directories exist, and compares the stored client version with the injected
- * GameVer. If they match, it takes the stored resource version. Otherwise it empties the res
- * directory, unzips the bundled package into it, and, only if that succeeded, stores the new
- * client version with resource version 0. Both branches leave GameResVer set.
+ * GameVer. If they match, it takes the stored resource version. Otherwise it unzips the bundled
+ * package into a staging directory beside the res directory, swaps it in, and, only if that
+ * succeeded, stores the new client version with resource version 0. A failed deploy leaves the
+ * old res directory in place. Both branches leave GameResVer set.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,7 @@
             {
                 Directory.CreateDirectory(mPaths.SystemDir);
             }
-            if (!Directory.Exists(mPaths.ResDir))
-            {
-                Directory.CreateDirectory(mPaths.ResDir);
-            }
+            EnsureResDir(mPaths.ResDir);
 
             var appVersion = GameVer.ForString((string)appInfo["GAME_VERSION"]);
 
@@ -93,9 +91,7 @@
             else
             {
                 this.Debug("版本有变化");
-                // 清空Res目录
-                yield return DeleteOldRes().RunAsJob();
-                // 部署最新的Res
+                // 部署最新的Res, 新Res就绪之前旧Res保持不变
                 var w = CommonUtils.StartWatch();
                 // The flag is reset here because DeployABPackage reports failure only by setting
                 // it.
@@ -113,7 +109,8 @@
                     IOUtils.UpdateAppInfo(appInfo, mPaths.SystemDir);
                 }
 
-                // Set to 0 even when the deploy failed.
+                // Set to 0 even when the deploy failed and the old res is still in place: the
+                // stored number only has meaning together with the old client version.
                 gameResVer.Ver = 0;
             }
         }
@@ -140,27 +137,98 @@
                 // 释放 AB包
                 abPackageDataReader.Dispose();
                 yield return Jobs.Transfer();
-                // 解压文件
-                using (MemoryStream stream = new MemoryStream(abPackageData))
-                {
-                    IOUtils.UnZipToDir(stream, destDirPath, true);
+                // 先解压到临时目录, 全部成功后才替换旧Res
+                string stagingDir = GetSiblingDir(destDirPath, STAGING_SUFFIX);
+                string deployError = null;
+                try
+                {
+                    // 清除上次中断时的残留
+                    if (Directory.Exists(stagingDir))
+                    {
+                        Directory.Delete(stagingDir, true);
+                    }
+                    Directory.CreateDirectory(stagingDir);
+                    using (MemoryStream stream = new MemoryStream(abPackageData))
+                    {
+                        IOUtils.UnZipToDir(stream, stagingDir, true);
+                    }
+                    ReplaceRes(stagingDir, destDirPath);
+                }
+                catch (Exception e)
+                {
+                    deployError = e.ToString();
+                    TryDeleteDir(stagingDir);
                 }
                 yield return Jobs.TransferEnd();
                 // 清除 ABPackage
                 abPackageData = null;
-            }
-        }
-
-        // 删除旧Res
-        private YieldableCollection DeleteOldRes()
-        {
-            if (Directory.Exists(mPaths.ResDir))
-            {
-                yield return Jobs.Transfer();
-                Directory.Delete(mPaths.ResDir, true);
-                Directory.CreateDirectory(mPaths.ResDir);
-                yield return Jobs.TransferEnd();
-            }
+
+                if (deployError != null)
+                {
+                    this.Error(deployError);
+                    mDeployFailed = true;
+                }
+            }
+        }
+
+        // 用解压好的目录替换旧Res, 替换失败时还原旧Res
+        private void ReplaceRes(string newResDir, string resDir)
+        {
+            string backupDir = GetSiblingDir(resDir, BACKUP_SUFFIX);
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            Directory.Move(resDir, backupDir);
+            try
+            {
+                Directory.Move(newResDir, resDir);
+            }
+            catch (Exception)
+            {
+                EnsureResDir(resDir);
+                throw;
+            }
+            TryDeleteDir(backupDir);
+        }
+
+        // 确保Res目录存在, 若上次替换被中断则还原旧Res
+        private void EnsureResDir(string resDir)
+        {
+            if (Directory.Exists(resDir))
+            {
+                return;
+            }
+            string backupDir = GetSiblingDir(resDir, BACKUP_SUFFIX);
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Move(backupDir, resDir);
+            }
+            else
+            {
+                Directory.CreateDirectory(resDir);
+            }
+        }
+
+        private void TryDeleteDir(string dirPath)
+        {
+            try
+            {
+                if (Directory.Exists(dirPath))
+                {
+                    Directory.Delete(dirPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // 不影响部署结果, 残留目录会在下次部署时清除
+            }
+        }
+
+        // 同级目录, 保证可以直接重命名
+        private string GetSiblingDir(string dirPath, string suffix)
+        {
+            return dirPath.TrimEnd('/', '\\') + suffix;
         }
 
         [Inject(Lazy = false)]
@@ -173,6 +241,9 @@
         private GameResVer gameResVer;
         [Inject(Lazy = false)]
         private SystemEventGroup mSEG;
+
+        private const string STAGING_SUFFIX = ".new";
+        private const string BACKUP_SUFFIX = ".old";
 
         private bool mDeployFailed;
     }
